PhysicalConnectionStringBuilder keeps only the server, catalog, user and password from the connection string it is given. Any other setting, such as a character set or a timeout, is dropped silently, so callers can neither read it nor get it back when they rebuild the string. A connection tuned by hand loses its tuning on the way through.

Keep the settings the class does not recognise, make them readable without regard to key case, and offer a way to get the rebuilt string with them included. A setting the rebuilt string already carries must not be repeated. ToString and the four existing properties must behave as they do now.

The constructor cuts the incoming string at semicolons, puts each key and value into a local dictionary, and then compares every key with a handful of names from Core2.ResourceKeys. A key that matches sets a property. A key that matches nothing falls off the end of the if chain, and since the dictionary is local, its value is gone once the constructor returns. The header comment says as much: such keys are dropped.

That makes the class lossy in a way its callers cannot detect. Its purpose is to take a connection string apart and put one together again, yet ToString hands BuildConnStr only the database type and the four fields. Whatever else the administrator typed has no route into the result, and there is no member that even reveals something was left behind.

Take the input "charset=utf8;Connect Timeout=30;" and assume, as is probably the case, that neither key is among the recognised names. Today the loop produces the entries "charset" with "utf8" and "connect timeout" with "30", the matching pass ignores both, and the finished object has null in all four properties and no trace of either setting. With the new lines the same two entries end up in Options, and Options["Connect Timeout"] gives "30".

The natural place to catch them is the end of that if chain, because that is exactly where the class knows a key is unrecognised. Comparing against a second list of known extras would be worse: it would need upkeep for every database type and would still lose whatever it did not mention. So the last branch simply keeps what is left, in a dictionary that lives as long as the builder.

I expose that dictionary as IReadOnlyDictionary. Callers need to look settings up, and the parsing code should remain the only writer. The keys are already lowercased before matching, so a plain dictionary would force callers to know that and ask for "connect timeout". Giving it StringComparer.OrdinalIgnoreCase removes the trap, at the cost of one using line for System. The original spelling of the key is not kept, so the rebuilt text shows it in lower case; connection string keywords are normally read without regard to case, so I accept that.

The tempting shortcut is to make ToString append the extras itself. I decide against it. Callers may compare, store or display what ToString returns, and a string that suddenly grows could surprise them. Elsewhere in the program, project settings are updated from the four properties of this builder, and those have to read exactly as before too. A separate method, BuildWithOptions, lets a caller ask for the fuller string deliberately.

BuildWithOptions starts from ToString, so the type-specific formatting stays in BuildConnStr. I do not know from here which keys BuildConnStr writes on its own for each type, and it may well add fixed settings. Appending blindly could then give the same key twice with different values. The method therefore reads the keys already present in the built string and appends only options that are missing from it. If the built string is "server=db1;pooling=true" and the options are pooling=false and charset=utf8, the result is "server=db1;pooling=true;charset=utf8;".

Letting the built string win is a choice. The opposite, where the option replaces what BuildConnStr wrote, would mean rewriting text inside a string whose layout belongs to another class, and would override settings that class presumably writes for a reason. The check works on literal keys, not on synonyms: a source that says "character set" beside a built "charset" would yield both. Solving that needs a synonym table for each provider, which is far more than this need justifies.

To find the keys in the built string I need the same segment reading that the constructor does: skip pieces with no equals sign, split at the first equals sign only, trim, and lowercase the key. If the two readings drifted apart, the duplicate check would quietly fail. I move that reading into a private static TryReadSegment and use it in both places. It does not decide what to do about repeats. The constructor still calls Add, so "server=x;Server=y" still throws, while BuildWithOptions collects keys in a HashSet and tolerates whatever BuildConnStr produces.

A few inputs deserve care. A segment such as "=x" gives an empty key, which is silently ignored today; writing it back would create a malformed piece, so the new branch takes only keys with a length above zero. An empty value, as in "charset=", is kept, since the person wrote it and an empty value can be meaningful. I store with the indexer and not with Add, so that the new dictionary's looser comparison can never introduce an exception the constructor does not throw now.

Quoted values are a limit I leave alone. The split at semicolons knows nothing of quotes, so "application name=\"a;b\"" gives the value "\"a" and a leftover piece without an equals sign, which is skipped. Until now that mangled value vanished; now it shows up in Options and would be written back with its quote unclosed. Making the split aware of quotes would alter what the existing properties receive, so it is a separate decision. I state the limit in the comment on Options, where a caller will meet it.

Joining needs one detail. The built string may or may not end in a semicolon, so the method adds one only when it is missing, and then closes each appended setting with its own. When there are no options, or all of them are already present, the result is exactly what ToString gives. If BuildConnStr can return null for some type, the new method would fail at Split once there are options; that still has to be checked.

Tests should pin down that unrecognised keys appear in Options under any letter case, that a recognised key such as the password's never does, and that "=x" leaves Options empty. For the rebuilt string, they should cover a setting that is missing from the built text, one that is already there, and a source with no extras, where BuildWithOptions and ToString must agree. One more should confirm that ToString returns the same text whether or not extras are present, and another that a repeated key still throws.

@@ -3,11 +3,13 @@
  * fields, then rebuilds a connection string for a chosen database type. The constructor first
  * collects every key=value segment into a dictionary, then matches each key against names from
  * Core2.ResourceKeys and copies the value into the matching property. Keys that match none of
- * those names are dropped. ToString passes the stored type and fields to
- * AppEnvironment.BuildConnStr.
+ * those names are kept in Options. ToString passes the stored type and fields to
+ * AppEnvironment.BuildConnStr and leaves the options out; BuildWithOptions appends them to that
+ * result.
  */
 using QuanoTec.Sys.Global;
 using QuanoTec.Sys.Model;
+using System;
 using System.Collections.Generic;
 
 namespace QuanoTec.Framework.ETL
@@ -19,6 +21,9 @@
         private string dataSource;
         private string password;
         private string userId;
+        // Settings that match none of the properties, looked up without regard to key case.
+        private readonly Dictionary<string, string> options =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The setter is protected, so outside code can only set the type through the constructor.
@@ -85,9 +90,23 @@
             }
         }
 
-
-        /// <summary>
-        /// A null conStr throws at Split; properties with no matching key stay null.
+        /// <summary>
+        /// The settings of the parsed string that have no property of their own, such as a timeout.
+        /// Keys are stored in lower case, but any case finds them. The string is cut at every ';',
+        /// so a quoted value that contains one is kept only up to that point.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Options
+        {
+            get
+            {
+                return options;
+            }
+        }
+
+
+        /// <summary>
+        /// A null conStr throws at Split; properties with no matching key stay null. Keys with no
+        /// matching property go to Options.
         /// </summary>
         public PhysicalConnectionStringBuilder(DatabaseType dbType,string conStr)
         {
@@ -95,18 +114,11 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             foreach (string str in conStr.Split(';'))
             {
-                // Segments without '=' are skipped, such as the empty piece after a trailing ';'.
-                if (str.Contains('='))
-                {
-                    // Splitting into at most two parts keeps later '=' signs in the value, e.g.
-                    // "pwd=a=b" gives key "pwd" and value "a=b".
-                    string[] kvStrArr = str.Split('=', 2);
-                    // Trimming and lowercasing turn " Data Source " into "data source" before
-                    // matching.
-                    string key= kvStrArr[0].Trim().ToLower();
+                if (TryReadSegment(str, out string key, out string value))
+                {
                     // Add throws on a repeated key, so "server=x;Server=y" fails once both become
                     // "server".
-                    dic.Add(key, kvStrArr[1].Trim());
+                    dic.Add(key, value);
                 }
             }
 
@@ -129,12 +141,73 @@
                 {
                     this.Password = value;
                 }
+                else if (str.Length > 0)
+                {
+                    // A segment like "=x" has an empty key and could not be written back.
+                    options[str] = value;
+                }
             }
         }
 
         public override  string ToString()
         {
             return AppEnvironment.BuildConnStr(this.DbType,this.DataSource,this.InitialCatalog,this.UserID,this.Password);
+        }
+
+        /// <summary>
+        /// Returns the ToString result followed by the settings in Options. A key that the ToString
+        /// result already contains keeps its value there and is not written again.
+        /// </summary>
+        public string BuildWithOptions()
+        {
+            string conStr = this.ToString();
+            if (options.Count == 0)
+            {
+                return conStr;
+            }
+
+            HashSet<string> writtenKeys = new HashSet<string>();
+            foreach (string str in conStr.Split(';'))
+            {
+                if (TryReadSegment(str, out string key, out _))
+                {
+                    writtenKeys.Add(key);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                if (!writtenKeys.Contains(option.Key))
+                {
+                    if (!conStr.EndsWith(';'))
+                    {
+                        conStr += ";";
+                    }
+                    conStr += option.Key + "=" + option.Value + ";";
+                }
+            }
+            return conStr;
+        }
+
+        /// <summary>
+        /// Reads the key and value of one segment between semicolons.
+        /// </summary>
+        private static bool TryReadSegment(string str, out string key, out string value)
+        {
+            // Segments without '=' are skipped, such as the empty piece after a trailing ';'.
+            if (!str.Contains('='))
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+            // Splitting into at most two parts keeps later '=' signs in the value, e.g.
+            // "pwd=a=b" gives key "pwd" and value "a=b".
+            string[] kvStrArr = str.Split('=', 2);
+            // Trimming and lowercasing turn " Data Source " into "data source" before matching.
+            key = kvStrArr[0].Trim().ToLower();
+            value = kvStrArr[1].Trim();
+            return true;
         }
     }
 }
